Correcting the text of a stored keyword currently means deleting the row and inserting a new one, which loses when and by whom it was first created. Please make it possible to rename a keyword for an ISBN in one step. Creation values and source should stay as stored, the record's last-update date and user should be written, and renaming a missing pair should fail.

The comment in Update states the limitation itself: the Isbn and Keyword pair is the row's identity, and renaming a keyword takes a Delete followed by an Insert. Update only sets Source and the update audit columns, so it cannot help. The detour costs something real, because Insert fills the creation audit columns: the replacement row carries whatever creation values the caller supplies, and the stored ones survive only if the caller reads them first and hands them back. It is also two statements, so a failure between them leaves the book without the keyword at all.

I want a separate Rename method that runs a single UPDATE on the row. Letting Update itself change the keyword is not workable, since a RefKeyword holds one Keyword, and that value is needed to find the row; there is nowhere to put the new text without changing what Update means for present callers. So Rename takes the record, which supplies the current pair plus LastUpdated and UpdatedBy, and the new keyword as a second argument. The statement names only Keyword and the two last-update columns in its SET list, so Source, DateCreated and CreatedBy are untouched by construction.

Take a row with Isbn 9780000061025, Keyword fjordland, Source user and CreatedBy test. Today, turning it into fjord means deleting it and inserting a fresh row whose CreatedBy is whoever the caller names. With Rename, given that record with UpdatedBy set to editor and the new text fjord, the same row ends up with Keyword fjord, CreatedBy still test, Source still user, and UpdatedBy editor. A new keyword of 30 characters goes through Truncate with length 25, and the current pair is cut to 13 and 25 for the lookup, so an overlong key is compared in shortened form.

OleDb binds by position, so the new keyword and the two audit values have to be added before the two keys. Swapping the keyword values would search for the new text and write the old one. If no row matches, ExecuteNonQueryErrorIfNoRows should raise an error, going by its name, which suits a rename better than silence. If the new keyword already exists for that ISBN, the table's key probably rejects the statement; I add no merging, because choosing which row wins is not this method's decision. Leaving Source alone also means a renamed keyword that is not a user one is still cleared by DeleteAllNonUserKeywords, so a caller wanting to keep it has to set Source through Update.

The Update comment and the overview at the top both need to mention the new route. IRefKeywordRepository probably needs the method too before code that holds only the interface can call it. A test should insert a row, rename it, and check that the old pair is gone, that the new one keeps its creation values and Source, and that renaming an absent pair throws.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the refKeyword table, where a row is identified by its pair of Isbn and
  * Keyword. Exists, Get and GetAllForIsbn look rows up, with createRecord mapping them. Insert
  * fills the creation audit columns and Update fills the last-update ones, leaving the creation
- * values as stored. Delete removes one pair, and DeleteAllNonUserKeywords clears the rows whose
+ * values as stored. Rename gives a row another keyword and keeps its Source and creation values.
+ * Delete removes one pair, and DeleteAllNonUserKeywords clears the rows whose
  * Source differs from the literal user, so user-entered keywords stay in place.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
@@ -142,11 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Give a stored keyword another text, keeping its source and creation values
+        /// </summary>
+        /// <param name="refKeyword">record with the current pair and the update audit values</param>
+        /// <param name="newKeyword">keyword that replaces the current one</param>
+        public void Rename(RefKeyword refKeyword, string newKeyword)
+        {
+            // The passed record is only read; its Keyword still holds the old text afterwards.
+            using (var cmd = CreateOleDbCommand(@"UPDATE [refKeyword] 
+                                                    SET 
+                                                        [Keyword] = @NewKeyword
+                                                        ,[LastUpdated] = @LastUpdated
+                                                        ,[UpdatedBy] = @UpdatedBy
+                                                    WHERE
+                                                        ([Isbn] = @Isbn)
+                                                        AND ([Keyword] = @Keyword)"))
+            {
+                // OleDb matches by position: the new keyword comes first, the current one last.
+                cmd.Parameters.AddWithValue("@NewKeyword", newKeyword.Truncate(25));
+                cmd.Parameters.AddWithValue("@LastUpdated", refKeyword.LastUpdated.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("@UpdatedBy", refKeyword.UpdatedBy.Truncate(30));
+                cmd.Parameters.AddWithValue("@Isbn", refKeyword.Isbn.Truncate(13));
+                cmd.Parameters.AddWithValue("@Keyword", refKeyword.Keyword.Truncate(25));
+
+                cmd.ExecuteNonQueryErrorIfNoRows();
+            }
+        }
+
         public void Update(RefKeyword refKeyword)
         {
             // Only Source and the update audit columns change. The Isbn and Keyword pair is the
-            // row's identity and cannot be changed here, so renaming a keyword takes a Delete
-            // followed by an Insert.
+            // row's identity and cannot be changed here; Rename gives a row another keyword.
             using (var cmd = CreateOleDbCommand(@" UPDATE [refKeyword] 
                                                     SET 
                                                         [Source] = @Source
